An age gate override applies only to the one firing location it spells out, so a family of related locations needs an entry for each. Let a LocationOverrides key ending in "*" cover every location that starts with the text before it. Exact entries win, then the longest match, then the configured type.

GetLocationOverride does a single dictionary lookup with the full location string, and anything that misses gets m_AgeGateChallengeType. A config author who wants one challenge across every shop location has to list each name, and a location added later silently falls back to the configured type until someone updates the file. AgeGate already asks this method for the type by location, so widening the match here needs nothing new from that caller.

I keep the exact lookup first, so a location with its own stored entry gets the same answer as today. Only on a miss do I try the location's leading parts, from the whole string down to the empty one, each with "*" appended. Going from long to short makes the most specific wildcard win without depending on dictionary order, which scanning all the entries would have to handle separately. It costs some short-lived strings per miss, which seems acceptable for a lookup made when a gate fires.

Take a map holding only "Shop*". Today "Shop/Sale" misses and returns the configured type; with the new lookup it reaches "Shop*" and returns that entry's type. "Shop" itself also matches, since the star may stand for nothing, while "Store" still ends at the configured type. A bare "*" covers every non-empty location. A null or empty location skips the search and keeps the configured type. TryGetValue overwrites its out argument on a miss, so the configured type has to be assigned again once the search runs out.

Two consequences need stating. A key that already ends in "*" matches only that literal name today and will now reach further. Also, DEFAULT entries are never stored, so "Shop/Exit" set to DEFAULT beside "Shop*" takes the wildcard's type; the comment in the loading loop promises the configured type and has to change. Tests should pin exact over wildcard, longer over shorter, the bare star, an empty location, and that DEFAULT case.

@@ -31,7 +31,8 @@
 		private int m_MaximumAge = Defaults.MAXIMUM_AGE;
 		private bool m_FullScreenCloseButtonEnabled = Defaults.FULL_SCREEN_CLOSE_BUTTON_ENABLED;
 		/// <summary>
-		/// Maps a firing location to its challenge type. Only non-DEFAULT types are stored, so a
+		/// Maps a firing location, or a location prefix ending in LOCATION_WILDCARD, to its
+		/// challenge type. Only non-DEFAULT types are stored, so a
 		/// hit in this map always names a concrete type.
 		/// </summary>
 		private Dictionary<string, AgeGate.eChallengeType> m_LocationOverrides = new Dictionary<string, AgeGate.eChallengeType>();
@@ -51,15 +52,26 @@
 
 		/// <summary>
 		/// The challenge type for a firing location: its override if the config names one, else
-		/// the configured challenge type.
+		/// the longest wildcard override that matches, else the configured challenge type.
 		/// </summary>
 		public AgeGate.eChallengeType GetLocationOverride(string location)
 		{
-			AgeGate.eChallengeType type;
+			const string LOCATION_WILDCARD = "*";
+			AgeGate.eChallengeType type = m_AgeGateChallengeType;
 
-			if (string.IsNullOrEmpty(location) || !m_LocationOverrides.TryGetValue(location, out type))
+			if (!string.IsNullOrEmpty(location) && !m_LocationOverrides.TryGetValue(location, out type))
 			{
-				type = m_AgeGateChallengeType;
+				// Longest prefix first, so "Shop/Sale*" wins over "Shop*".
+				int length = location.Length;
+				while (length >= 0 && !m_LocationOverrides.TryGetValue(location.Substring(0, length) + LOCATION_WILDCARD, out type))
+				{
+					length--;
+				}
+
+				if (length < 0)
+				{
+					type = m_AgeGateChallengeType;
+				}
 			}
 
 			return type;
@@ -89,7 +101,8 @@
 						{
 							// An entry that GetValue reads as DEFAULT is skipped, whether it names
 							// DEFAULT or falls back to it. For example, "Shop": "DEFAULT" adds
-							// nothing, and that location then uses the configured challenge type.
+							// nothing, and that location then uses a matching wildcard override or,
+							// without one, the configured challenge type.
 							AgeGate.eChallengeType type = overrides.GetValue(entry.Key, AgeGate.eChallengeType.DEFAULT);
 							if (type != AgeGate.eChallengeType.DEFAULT)
 							{
